The layout code of the report payment dialog spells out the same handful of property assignments again for every label and button. Each control gets its own block setting location, size, name, text and click handler, and then each is added to the form one line at a time. Changing the look of the buttons, or moving their row, means editing several parallel blocks that can drift apart. The layout should say once how a label or button of this dialog is built. The dialog must look and behave exactly as it does now.

InitializeComponent builds five controls. Two are labels: label1 carries the prompt to scan and pay, and label2 is the initially empty status line that CheckPaid and button1_Click write into. One is the picture box for the QR code, and two are buttons, "我已支付" and "关闭". Every label and button gets the same three or four assignments (Location, Size, Name, and Text where there is one), and each button also gets a Click subscription. Each control is first created with new near the top, configured further down, and finally added through five separate Controls.Add calls. The buttons differ only in name, text, x position and handler. Both sit at y 345 with size 100 by 27.

The duplication is the weakness. Anyone moving the button row or resizing the buttons has to touch two blocks and keep them in step. Adding a third button would mean copying five lines plus a separate creation line and an Add line. The file is hand-written, with no designer companion, so simplifying the layout by hand does not fight a tool that would regenerate it.

I plan two small static factory methods next to InitializeComponent. One builds a Label from a name, a position, a size and an optional text. The other builds a Button from a name, a text, a position and an EventHandler, with the shared 100 by 27 size kept in one spot. Each label or button field is then assigned from a single call, so the early new Label() and new Button() lines disappear. The picture box is configured only once and has different properties (SizeMode), so I leave it as it is rather than bend a helper around it. The five Controls.Add calls become one Controls.AddRange with the controls in the same order: label1, pictureBox1, label2, button1, button2. AddRange adds in array order, so z-order and tab order stay what they are today.

I considered a single generic helper taking a Control and setting Location, Size and Name. It would still leave Text and Click outside, so it would save less and read worse. I also considered putting the button y coordinate inside the button helper, since both buttons share it. Passing x and y keeps the helper honest about where a button goes, and the call sites still show plainly that both buttons share the row at 345.

One edge case is label2, which has no Text assignment today. I give the label helper an optional text parameter defaulting to null, and it assigns Text only when text is not null. label2 is then built exactly as before, with Text never touched, and label1 still gets its prompt. The handlers stay the same methods wrapped in new EventHandler as before, so button1 still calls CheckPaid inside its try/catch and button2 still closes the form.

The order of work inside InitializeComponent moves slightly. The picture box is still created before SuspendLayout, and the labels and buttons are now created after it. Nothing is parented to the form until AddRange, which still comes between SuspendLayout and ResumeLayout(false), so layout suspension covers the same span that matters. ClientSize, border style, maximize and minimize flags, start position, name and caption are untouched.

For example, button1 today ends at Location (60, 345), Size (100, 27), Name "button1", Text "我已支付", with one Click handler. With the helper call NewButton("button1", "我已支付", 60, 345, …) it ends with exactly those values. label2 today ends at (20, 300), 300 by 40, Name "label2", Text empty. Calling the helper without a text gives the same.

Nothing outside InitializeComponent changes. The constructors, CheckPaid, the pay URL building, the logging call and the public surface stay as they are, and the fields keep their names, so anything reaching them by name still works. A test, or simply opening the dialog, should confirm five controls in the same order with the same bounds, names and texts. It should also check that clicking "我已支付" still updates label2 and that "关闭" still closes the form.

@@ -75,39 +75,18 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
             this.pictureBox1 = new PictureBox();
-            this.button1 = new Button();
-            this.button2 = new Button();
             this.SuspendLayout();
-            this.label1.Location = new Point(20, 15);
-            this.label1.Size = new Size(300, 23);
-            this.label1.Name = "label1";
-            this.label1.Text = "本报告需付费后查看，请用微信扫码支付";
+            this.label1 = NewLabel("label1", 20, 15, 300, 23, "本报告需付费后查看，请用微信扫码支付");
             this.pictureBox1.Location = new Point(45, 45);
             this.pictureBox1.Size = new Size(250, 250);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.Name = "pictureBox1";
-            this.label2.Location = new Point(20, 300);
-            this.label2.Size = new Size(300, 40);
-            this.label2.Name = "label2";
-            this.button1.Location = new Point(60, 345);
-            this.button1.Size = new Size(100, 27);
-            this.button1.Name = "button1";
-            this.button1.Text = "我已支付";
-            this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(180, 345);
-            this.button2.Size = new Size(100, 27);
-            this.button2.Name = "button2";
-            this.button2.Text = "关闭";
-            this.button2.Click += new EventHandler(this.button2_Click);
+            this.label2 = NewLabel("label2", 20, 300, 300, 40);
+            this.button1 = NewButton("button1", "我已支付", 60, 345, new EventHandler(this.button1_Click));
+            this.button2 = NewButton("button2", "关闭", 180, 345, new EventHandler(this.button2_Click));
             this.ClientSize = new Size(340, 390);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.button2);
+            this.Controls.AddRange(new Control[] { this.label1, this.pictureBox1, this.label2, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,5 +95,27 @@
             this.Text = "报告付费";
             this.ResumeLayout(false);
         }
+
+        private static Label NewLabel(string name, int x, int y, int width, int height, string text = null)
+        {
+            Label label = new Label();
+            label.Location = new Point(x, y);
+            label.Size = new Size(width, height);
+            label.Name = name;
+            if (text != null)
+                label.Text = text;
+            return label;
+        }
+
+        private static Button NewButton(string name, string text, int x, int y, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(100, 27);
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
